The stop-loss and target lines on the chart show no price and differ only in dash pattern, so a user must guess each level. Mark each drawn line at its right end with SL or TGT and its price, readable even near the chart's top edge.

When ShowUpperLine or ShowLowerLine is set, DrawInfoPanel turns StopLossValue or TargetValue into a Y position and draws a horizontal line across the width of axes[0]. Nothing is written beside it. The only thing separating the two is the dash style, Dot against DashDot, which is hard to tell apart when the levels lie close together, and neither line says what price it stands for.

I put the caption inside the same condition that guards the line, so a level whose Y is zero or outside the axis bounds gets neither line nor text. The price is the record's own value joined to a short prefix, not something worked back from the pixel position, which would be rounded. Both levels need the same placement, so one small private method does the measuring and drawing. I measure with the Graphics object that also draws the string, so the width used for right alignment belongs to that surface.

Placement needs some care. The natural spot is just above the line, but a line close to the top of the axis would push the text out of the plot, so there it goes just below instead. On a very narrow chart the left position is held at 0 so the start of the caption stays visible. If both levels fall on nearly the same Y the captions can overlap; I accept that, since the lines themselves nearly coincide then.

Take an axis with Top 10, Bottom 400 and Width 600, and a StopLossValue of 95.5 that maps to Y 120. Today that gives a bare dotted line at 120. With a caption measuring 60 by 15, the same line gains "SL 95.5" at x 540, y 105. If the level maps to Y 20, the spot above would be 5, which is less than 10, so the text goes to y 21. A check should cover both placements, and a level at Y 400, which still draws nothing.

@@ -384,17 +384,23 @@
                 // Changing DashStyle on the shared gridPen persists after this method returns.
                 gridPen.DashStyle = DashStyle.Dot;
                 int topVal = PriceToY(Exchanges[FExchPos].ScripRecords[FScripPos].StopLossValue, 0);
-                // The line is drawn only when the Y value is nonzero and strictly inside the main
-                // axis bounds.
+                // The line and its caption are drawn only when the Y value is nonzero and strictly
+                // inside the main axis bounds.
                 if ((topVal != 0) && (topVal < axes[0].Bounds.Bottom) && (topVal > axes[0].Bounds.Top))
+                {
                     g1.DrawLine(gridPen, 0, topVal, axes[0].Bounds.Width, topVal);
+                    DrawStopTargetLabel(g1, "SL " + Exchanges[FExchPos].ScripRecords[FScripPos].StopLossValue, topVal);
+                }
             }
             if (ShowLowerLine)
             {
                 gridPen.DashStyle = DashStyle.DashDot;
                 int topVal = PriceToY(Exchanges[FExchPos].ScripRecords[FScripPos].TargetValue, 0);
                 if ((topVal != 0) && (topVal < axes[0].Bounds.Bottom) && (topVal > axes[0].Bounds.Top))
+                {
                     g1.DrawLine(gridPen, 0, topVal, axes[0].Bounds.Width, topVal);
+                    DrawStopTargetLabel(g1, "TGT " + Exchanges[FExchPos].ScripRecords[FScripPos].TargetValue, topVal);
+                }
 
             }
 
@@ -423,6 +429,17 @@
                         BaseDate.AddSeconds((double)Exchanges[FExchPos].ScripRecords[FScripPos].Volume).ToString(StringLookup.EmbeddedStringTable.ReadString(9267));
         }
 
+        private void DrawStopTargetLabel(Graphics g1, string theCaption, int theLineY)
+        {
+            SizeF captionSize = g1.MeasureString(theCaption, this.Font);
+            float captionLeft = Math.Max(0, axes[0].Bounds.Width - captionSize.Width);
+            // The caption sits above the line, or below it when it would pass the axis top.
+            float captionTop = theLineY - captionSize.Height;
+            if (captionTop < axes[0].Bounds.Top)
+                captionTop = theLineY + 1;
+            g1.DrawString(theCaption, this.Font, textBrush, captionLeft, captionTop);
+        }
+
         private void UpdateBarSpacing()
         {
             ChartWidth = chartPanel.Width - rightMargin;
